The fight master ranking popup can show rows that do not match the reply it received. If the ranking changes while the popup is open, rows drop out or show entries from a different list than the one the table was sized for, and a row hidden this way stays hidden even when there is an entry for it again. Reopening the popup also shows the previous ranking until a new reply arrives, and keeps showing it if the request fails. The popup should only show the ranking from a successful reply of the current opening, complete and consistent, and otherwise be empty.

The popup reads the ranking at two different moments. Show passes FightMasterState.GetOrderPlayers().Count to StartManager, and CommunicateWithTableManager calls GetOrderPlayers again each time the table asks for a row. Nothing ties those two reads together. The existing comment admits as much: it says the list can shrink between sizing and filling, and the code deals with that by hiding any row whose index is past the end.

Hiding is where the lasting damage is done. The branch for index >= infos.Count calls go.SetActive(false), but the normal path only calls Init on the FightMasterOrderItem and never switches the object back on. A scrolling table probably hands the same row objects out again for other indices, so a row that was hidden once can come back for a perfectly valid index, receive its FightInfo and still be invisible.

Take a reply with ten players. The table is sized for 10. If the cached list then drops to 7, a request for index 8 finds 8 >= 7 and hides the row. If the list is back at 10 afterwards and the same object is passed for index 8, the check fails, Init runs with infos[8], and the object remains inactive, so the player sees a gap. A list that is reordered rather than shortened is quieter but also wrong: rows filled early come from one ranking and rows filled later from another.

The second half of the problem is reopening. LogicOnEnable registers the handler again but does nothing about the rows already in the table, and OnRecOrderMsg ignores any result other than 0. So if the popup object survives being closed, an opening that gets result 1 keeps displaying the ranking of the previous opening, with nothing to tell the player that it is old. Even when the reply succeeds, the old rows are on screen until it arrives.

I want one list that belongs to the popup and defines what is on screen. Show copies the cached players into mShownInfos when a successful reply comes in, and both the row count and the row contents are taken from that copy. In the ten player example the table is sized for 10, a request for index 8 reads mShownInfos[8], and a cached list that has meanwhile dropped to 7 plays no part. The next successful reply replaces the whole copy and restarts the table, so the display moves from one complete ranking to the next.

I considered only adding the missing SetActive(true). That would bring rows back, but it would leave the mixed rankings and the vanishing rows while the cached list is short. Restarting the table whenever the cached list changes would need some notification from FightMasterState, which is a larger change than this popup calls for. Merely keeping the reference returned by GetOrderPlayers is not enough either, because that list could be refilled in place. The copy covers the list and its order, not the insides of each FightInfo; if entries were modified in place, a reference type would still show that, and I accept it.

For reopening, LogicOnEnable empties the table before it registers the handler. ClearTable returns at once when mShownInfos is empty, so a first opening does not touch the table at all. That also means the table reference is certainly set when it is used, since the copy can only hold entries after Show has run its own InitSelf check. When there are entries, they are cleared and the table is started with a count of 0. With result 1 on the second opening, the popup is then empty instead of showing the earlier ten players.

Clearing on close would be the obvious alternative, but rebuilding a table while its object is being switched off is an awkward moment in Unity, and opening is when the empty state matters. Hiding the whole table object would also work visually, yet it would alter when the table component wakes up relative to StartManager, which I would rather not disturb. A count of 0 is something the present Show can already pass when the ranking is empty, so it asks nothing new of StartManager in terms of arguments. Still, that StartManager really drops or hides its old rows at 0, and is happy to be called while the popup is being enabled, has to be checked in the running client.

The bounds check stays, although its reason changes. The count and the contents now agree, so it no longer guards against a shrinking list; it covers a table that still asks for a row beyond the count, for instance just after being emptied. Since such rows are still hidden, the normal path has to switch a row on before filling it. I do that only when activeSelf is false, and ahead of Init, so that the item is awake by the time it receives its data.

What a player notices is limited to the intended points: the popup opens empty rather than with old rows, stays empty after a failure, and no longer follows changes to the cached list between replies. A failed reply that comes after a successful one in the same opening still leaves the rows alone, because those rows do belong to the current opening. The comment in OnRecOrderMsg and the description at the top need to say this, as both describe the old behaviour.

A test should pin down four things. After a successful reply with ten players, shortening the cached list to seven must still give ten visible rows with the original entries. A row object passed first for an index past the end and then for a valid one must end up active and filled. Opening again after a filled opening must restart the table with 0 before any reply, and result 1 must leave it that way. A first opening must not start the table until a successful reply arrives.

@@ -1,7 +1,9 @@
 /*
- * Ranking popup. On enable it registers OnRecOrderMsg and sends the list request. A successful
- * reply sizes the table from FightMasterState.GetOrderPlayers, and the table calls
- * CommunicateWithTableManager once per row to pass each FightInfo to FightMasterOrderItem.Init.
+ * Ranking popup. On enable it empties the table of rows left from the previous opening, registers
+ * OnRecOrderMsg and sends the list request. A successful reply copies the list returned by
+ * FightMasterState.GetOrderPlayers into mShownInfos and sizes the table from that copy. The table
+ * calls CommunicateWithTableManager per row to pass each copied FightInfo to
+ * FightMasterOrderItem.Init, so later changes to the cached list do not reach the rows on screen.
  * Disabling removes the callback, so replies no longer reach the hidden popup.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
     private GameObject mBackMask_go;
     private QMUITableManager mTabManager;
     private GameObject mItemDemo;
+
+    // The ranking on screen, copied when a successful reply arrives. The table is sized and filled
+    // from this copy only, so the row count and the row contents always belong together.
+    private readonly List<FightInfo> mShownInfos = new List<FightInfo>();
 
     private void Awake()
     {
@@ -54,6 +60,9 @@
     protected override void LogicOnEnable()
     {
         base.LogicOnEnable();
+        // Rows of an earlier opening must not pass for the current ranking while the reply is
+        // pending or after it has failed.
+        ClearTable();
         // The handler is added before the request is sent, so the reply cannot arrive before the
         // handler exists.
         HandlerRegistry.GetInstance().AddProtocolCallback(GameProtocol.ProtocolMsgID.ZONE_DEFEATMASTERFIGHTLIST_RESULT, OnRecOrderMsg);
@@ -67,6 +76,21 @@
         HandlerRegistry.GetInstance().RemoveProtocolCallback(GameProtocol.ProtocolMsgID.ZONE_DEFEATMASTERFIGHTLIST_RESULT, OnRecOrderMsg);
     }
 
+    /// <summary>
+    /// Drops the ranking on screen; does nothing while no ranking has been shown.
+    /// </summary>
+    private void ClearTable()
+    {
+        // Entries only exist after Show, so the table is known to be initialised past this check.
+        if (mShownInfos.Count == 0)
+        {
+            return;
+        }
+
+        mShownInfos.Clear();
+        StartTable();
+    }
+
     private void OnCloseBtnClick(GameObject go)
     {
         // Both the close button and the backdrop mask lead here and switch this popup off.
@@ -75,7 +99,8 @@
 
     private void OnRecOrderMsg(int result, object res)
     {
-        // A failed reply leaves the table as it was.
+        // A failed reply leaves the table alone: it is empty, or holds the ranking of an earlier
+        // successful reply of this same opening.
         if (result == 0)
         {
             Show();
@@ -89,23 +114,35 @@
             InitSelf();
         }
 
-        // The table is sized from the cached list; each visible row is filled through
-        // CommunicateWithTableManager.
-        mTabManager.StartManager(FightMasterState.GetOrderPlayers().Count, 0, mItemDemo, CommunicateWithTableManager);
+        // The cached list can change while the popup is open, so its entries are copied here.
+        mShownInfos.Clear();
+        mShownInfos.AddRange(FightMasterState.GetOrderPlayers());
+        StartTable();
+    }
+
+    private void StartTable()
+    {
+        // Each visible row is filled through CommunicateWithTableManager.
+        mTabManager.StartManager(mShownInfos.Count, 0, mItemDemo, CommunicateWithTableManager);
     }
 
     private void CommunicateWithTableManager(int index, GameObject go)
     {
-        List<FightInfo> infos = FightMasterState.GetOrderPlayers();
-        // The list can shrink between sizing and filling, so rows past its end are hidden rather
+        // A row without an entry, such as one left over from a longer ranking, is hidden rather
         // than indexed.
-        if (index >= infos.Count)
+        if (index >= mShownInfos.Count)
         {
             go.SetActive(false);
             return;
         }
+        // The same row object may have been hidden above for another index, so it is switched on
+        // again before it is filled.
+        if (!go.activeSelf)
+        {
+            go.SetActive(true);
+        }
         // The row template must carry a FightMasterOrderItem component.
-        go.GetComponent<FightMasterOrderItem>().Init(infos[index]);
+        go.GetComponent<FightMasterOrderItem>().Init(mShownInfos[index]);
     }
 
 }
